When the bill templates fail to load, the page shows an alert saying "出错,请重试" ("error, please retry"), but the only button is 确定. Dismissing it leaves the wizard empty, and the user has no way to try again unless a refresh happens to come from the view model. A failed load should be recoverable from the page. The alert should offer a retry that runs the load again straight away. If the user dismisses it instead, the page should try the load again the next time it is shown. Failures when opening a picked template stay as they are.

Today every load goes through ToLoadData. It reads the view model back from BindingContext, shows the loading indicator and awaits vm.Get(). On any exception it hides the indicator and awaits DisplayAlert with the title DialogTitle.信息, the message "出错,请重试({0})" and a single button, DialogButtonText.确定. After that the method returns and nothing else happens. The message asks the user to retry, but the page gives them nothing to retry with. The constructor starts the only load it ever makes by itself. The one other way in is Vm_OnRefreshComplated, which fires only when the view model raises OnRefreshComplated. So after a failed first load the template list stays empty until the view model raises OnRefreshComplated.

I want two ways out of that state. The first is immediate: the alert gets a second button. Xamarin.Forms already has the DisplayAlert overload that takes an accept and a cancel label and returns Task<bool>, true when accept is pressed. I use it with "重试" as the accept label and keep DialogButtonText.确定.ToString() as the cancel label, so the existing button text and the message stay exactly as they are. I keep the retry label in a private constant next to the fields rather than inventing a member on DialogButtonText, because I only know that enum has 确定. I leave the enum alone and do not guess at what else it holds.

Retrying inside ToLoadData becomes a do/while loop around the existing try/catch. Each pass resets the flag to false, runs the same show-indicator, Get, hide-indicator sequence, and in the catch sets the flag from the alert's result. I prefer this to calling ToLoadData recursively from the catch. The loop keeps a single vm lookup and keeps one ToLoadData call covering the whole episode. Whoever awaits it, whether apiCallTask in the constructor, the refresh handler or OnAppearing, only sees it finish once the user has either succeeded or given up. The catch still hides the indicator before the alert, so the comment that explains this stays true. The retry pass shows the indicator again before calling Get.

The second way out covers the user who taps 确定. A new bool field, lastLoadFailed, is set to false after a successful Get and to !retry in the catch. It is therefore true only when the last attempt failed and the user declined to retry. OnAppearing is already async void and already runs every time the page shows. After clearing the selection and calling base.OnAppearing(), it checks the flag. If the flag is set, it clears it and awaits ToLoadData. I clear the flag before awaiting on purpose. If OnAppearing fires twice in quick succession, the second call finds the flag false and does not start a second overlapping load. If that reload fails again and is dismissed, the catch sets the flag once more, ready for the next appearance.

I considered simply reloading on every OnAppearing. That would refetch the templates every time the user returns from AddBillPage, even when the list loaded fine. It would also overlap with the constructor's first load, because the first OnAppearing usually arrives while apiCallTask is still running. With the flag, that first appearance does nothing, since lastLoadFailed starts false and only a finished failed attempt sets it. A successful refresh through Vm_OnRefreshComplated also clears the flag, because it goes through the same ToLoadData.

Here is an example. Suppose vm.Get() throws with the message "timeout" on the first load. Today the user sees "出错,请重试(timeout)" with only 确定, and the list stays empty until some refresh event arrives. With the new lines the same message appears with 重试 and 确定. Tapping 重试 shows the indicator and calls Get again. If that succeeds, the indicator is hidden, lastLoadFailed is false, and ToLoadData returns. If instead the user taps 确定, lastLoadFailed becomes true. When the page appears again, probably when the user switches back to it or navigates back from a page pushed on top of it, OnAppearing resets the flag and loads again. A successful load on the first try behaves exactly as now: one indicator cycle, no alert, and OnAppearing only clears the selection.

There is one edge case. If BindingContext has been replaced by something that is not an AddBillWizardPage2ViewModel, vm is null and every Get call throws. Pressing 重试 then just produces the same alert again. The loop only continues while the user keeps choosing retry, so it cannot spin by itself. The alert in BillWizardTemplate_OnItemSelected stays single-button. A failed push can be retried by tapping the template again, and OnAppearing clears the selection, so that tap still registers.

Besides the method itself, I update the file's header comment so it no longer says the load ends in a plain error alert. It should mention the retry and the reload on the next appearance. The catch keeps its comment about hiding the indicator before the dialog. The comment on apiCallTask stays accurate, because the constructor still starts the first load the same way.

A test should pin down a few things. With a Get that fails once and then succeeds, accepting the alert leads to a second Get call and leaves lastLoadFailed false. Declining the alert makes exactly one Get call, and a later OnAppearing triggers exactly one more. An OnAppearing while the first load is still pending, or after a successful load, makes no extra Get call. The alert must also still carry the unchanged title and message text, with 确定 as the dismiss button.

@@ -2,7 +2,8 @@
  * Shows the second step of the add-bill wizard: the constructor builds the view model, binds it
  * and starts the first load, and picking a template opens AddBillPage for that item. Every load
  * runs through one method that wraps the view model's Get in the loading indicator and an error
- * alert. The view model's refresh event re-enters that same method.
+ * alert that offers to retry; a failure the user dismisses is loaded again the next time the page
+ * appears. The view model's refresh event re-enters that same method.
  */
 using IxsaVik.CustomControls;
 using IxsaVik.Entity;
@@ -23,6 +24,15 @@
         /// A constructor can't await, so the first load runs on its own and its task is kept here.
         /// </summary>
         Task apiCallTask;
+
+        /// <summary>
+        /// Set when the last load failed and the user dismissed the alert instead of retrying;
+        /// the next OnAppearing then loads again rather than leaving the list empty.
+        /// </summary>
+        bool lastLoadFailed;
+
+        const string RetryButtonText = "重试";
+
 		public AddBillWizardPage2 (string flowType = null)
 		{
             FlowType = flowType;
@@ -44,21 +54,31 @@
             // another type, vm is null, Get throws, and the catch shows the alert.
             var vm = this.BindingContext as AddBillWizardPage2ViewModel;
 
-            try
+            // Runs again for as long as the user answers the error alert with retry.
+            bool retry;
+            do
             {
-                App.ShowLoading(true);
+                retry = false;
 
-                await vm.Get();
+                try
+                {
+                    App.ShowLoading(true);
 
-                App.ShowLoading(false);
+                    await vm.Get();
+
+                    App.ShowLoading(false);
+                    lastLoadFailed = false;
+                }
+                catch (Exception exc)
+                {
+                    // The indicator is hidden on failure too, before the alert, so it doesn't stay up
+                    // over the dialog.
+                    App.ShowLoading(false);
+                    retry = await DisplayAlert(DialogTitle.信息.ToString(), String.Format("出错,请重试({0})", exc.Message), RetryButtonText, DialogButtonText.确定.ToString());
+                    lastLoadFailed = !retry;
+                }
             }
-            catch (Exception exc)
-            {
-                // The indicator is hidden on failure too, before the alert, so it doesn't stay up
-                // over the dialog.
-                App.ShowLoading(false);
-                await DisplayAlert(DialogTitle.信息.ToString(), String.Format("出错,请重试({0})", exc.Message), DialogButtonText.确定.ToString());
-            }
+            while (retry);
         }
 
         protected override async void OnAppearing()
@@ -68,6 +88,14 @@
             billWizardTemplate.SelectedItem = null;
 
             base.OnAppearing();
+
+            // A failed load the user dismissed is tried again when the page shows again. The flag is
+            // cleared first so a second OnAppearing doesn't start another load on top of this one.
+            if (lastLoadFailed)
+            {
+                lastLoadFailed = false;
+                await ToLoadData();
+            }
         }
 
         private async void Vm_OnRefreshComplated(object sender, EventArgs e)
